The conversation tests only feed well-formed, ordinary input to the scene. The helper that writes Subtitles.xml pastes subtitle texts into the XML without escaping them. A text containing '&', '<' or a quote therefore produces a broken file, so such texts cannot be tested at all.

The edge cases also need pinning down:
- an empty conversation name;
- a conversation with no children;
- an empty oneof;
- incrementing a variable that was never defined;
- the play count on a repeated play, and per owner;
- the overlay asked for an unknown conversation.

Each should end quietly and log no errors.

The Write helper builds English/Subtitles.xml by string concatenation. For each entry it takes `s.Split('=')[0]` as the name and `s.Substring(s.IndexOf('=') + 1)` as the text, and places them directly between `<subtitle name="...">` and `</subtitle>`. Nothing is escaped. The suite only passes plain words, so this has never mattered. A subtitle such as "amp=Tom & Jerry <3" would be written as `<subtitle name="amp">Tom & Jerry <3</subtitle>`. That is not well-formed XML, and the scene's subtitle loader would probably fail on it before any conversation code runs. So the tests cannot say anything about texts that carry markup characters, and those are exactly the texts a real script is likely to contain: ampersands, quotes and apostrophes.

The fix belongs in the helper. I will escape both the name and the text with `SecurityElement.Escape` from System.Security. It replaces '&', '<', '>', '"' and '\'' with entities, and any XML reader turns them back. That needs one new using line. Plain entries are unchanged by escaping, because none of them contain those characters. " One ", "Hello there", "Twelve chars" and the upper-cased letters in the rules test all come out byte for byte the same, so every existing test still writes the same files.

An alternative is to build the file with an XML writer or XElement. That would mean rewriting the one-line helper into several lines and pulling in another API for no gain. The helper's contract is just "name=text pairs", and escaping the two strings keeps the file's style.

The split rule itself stays as it is. Only the first '=' separates name from text, and an entry with no '=' uses the whole string for both, because `IndexOf` returns -1 and the substring starts at 0. The comment above the call already says this. I extend it to mention escaping so it stays accurate. A new test then pins all three behaviours together. The entries are "amp=Tom & Jerry <3 \"it's\"", "eq=a=b" and "Plain". GetSubtitles on the conversation should return "Tom & Jerry <3 \"it's\"", "a=b" and "Plain" in document order. ClickThrough should show the same three lines, one per line, since a click every frame ends each line after its first frame. That is the same assumption the rules test already relies on when it compares `seen.Skip(7)` with a single "Z".

ClickThrough always plays as "Owner". To test that counts are kept per owner, I give it an optional `owner` parameter defaulting to "Owner". Every existing call passes only the name and keeps the same behaviour. I update its summary to say which owner it uses by default.

The first test already checks that an unknown conversation ends within one frame, shows nothing, sets no count and logs no error. An empty name is the nearest invalid input and is not covered. After the "Nope" block I reset the flag and play "" for Emma. Then I check the same three things: done after one Step, subtitle disabled, and `Scene.state.Get("TestRoom@Emma:/count")` null. The existing `Assert.Empty(EngineHost.errors)` that follows covers both cases.

In the rules test, met is defined before it is decremented, so the test never shows what increment does to a variable that does not exist. I add `<increment variable='fresh'/>` after the undef and expect `Scene.state.Get("fresh")` to be "1". This treats a missing variable as 0, which matches met going from defined to -1. I also rewrite the comment that describes what the state elements do. Otherwise it would list met and x but not fresh. The sequence of visible lines does not change, because fresh appears in no condition.

Next, a test for conversations with nothing in them. 'Empty' is a self-closing conversation element, and GetSubtitles should return an empty list for it. Playing it through Watch should finish after one Step with the subtitle disabled, like the unknown case, but this time the name is known. 'Gap' holds an empty self-closing oneof, a sequence 'a', and an empty oneof written with a closing tag. A oneof picks one of its children, so an implementation that indexes a random child would go wrong on zero children. The test asks that both empty oneofs play nothing and that the conversation shows exactly "A". GetSubtitles for Gap should be just "A". No errors should be logged.

Then the play count. The first test shows that "TestRoom@Emma:Hello/count" is "0" before the first frame of the first play. The rules test shows that `count == 0` holds on a first play. I write a conversation 'Again' with a line 'first' under `count == 0` and a line 'later' under `count != 0`. The first ClickThrough should show only "First" and leave the count at "0". A second play should show only "Later" and leave it at "1", because the earlier play has been counted. Playing the same conversation for "Emma" should show "First" again and set "TestRoom@Emma:Again/count" to "0". The key includes the owner, so one owner's history must not leak into another's. This is where the new ClickThrough parameter earns its place.

The overlay test plays "Intro" and then checks that the label is cleared. Right after that, while the overlay is still active and before TransitionOut, I play "Nope" on the overlay and step two frames. The label must still be "" and the later fade assertions must pass unchanged. The test already ends with `Assert.Empty(EngineHost.errors)`, so an exception from the unknown name would fail it there.

The lines under test are quite different under the old and new helpers. Take "amp=Tom & Jerry <3 \"it's\"". Today the written element has a bare '&' followed by " Jerry", which no XML reader accepts. With escaping, the element becomes `Tom &amp; Jerry &lt;3 &quot;it&apos;s&quot;`, and the reader hands back the original string. For "eq=a=b", the old and new helpers both split at the first '=' and write name "eq" with text "a=b". Escaping leaves it alone, so the test confirms the split rule and not the escape.

None of the existing assertions are loosened or removed. Every new check sits next to the existing `Assert.Empty(EngineHost.errors)` or ends with its own, so any edge case that throws will show up as a logged error rather than pass silently. The new tests use only helpers the file already has: Write, Load, ClickThrough, Watch, Subtitle and EngineHost.Step, along with the state getter used elsewhere. The only outside addition is System.Security for the escape.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security;
 using UnityEngine;
 using Xunit;
 
@@ -51,9 +52,10 @@
 		File.WriteAllText(Path.Combine(resources, scene, "Conversations.xml"), conversations);
 		// Each subtitle is split at its first '=', so the text may itself contain '='; "Hi=Hello
 		// there" becomes <subtitle name="Hi">Hello there</subtitle>. An entry with no '=' uses the
-		// whole string as both name and text.
+		// whole string as both name and text. Names and texts are escaped, so '&', '<' and quotes
+		// reach the scene exactly as written instead of breaking the file.
 		File.WriteAllText(Path.Combine(resources, scene, "English", "Subtitles.xml"), "<subtitles>" + string.Concat(subtitles.Select(s =>
-			"<subtitle name=\"" + s.Split('=')[0] + "\">" + s.Substring(s.IndexOf('=') + 1) + "</subtitle>")) + "</subtitles>");
+			"<subtitle name=\"" + SecurityElement.Escape(s.Split('=')[0]) + "\">" + SecurityElement.Escape(s.Substring(s.IndexOf('=') + 1)) + "</subtitle>")) + "</subtitles>");
 	}
 
 	static UILabel Subtitle
@@ -80,11 +82,11 @@
 		done[0] = true;
 	}
 
-	/// <summary>Plays a conversation, clicking every frame, and returns the lines shown.</summary>
-	static List<string> ClickThrough(string name)
+	/// <summary>Plays a conversation for the owner ("Owner" unless given), clicking every frame, and returns the lines shown.</summary>
+	static List<string> ClickThrough(string name, string owner = "Owner")
 	{
 		bool[] done = { false };
-		Scene.StartCoroutine(Watch(Scene.conversationUI.Play(name, "Owner"), done));
+		Scene.StartCoroutine(Watch(Scene.conversationUI.Play(name, owner), done));
 		List<string> seen = new List<string>();
 		for (int i = 0; i < 200 && !done[0]; i++)
 		{
@@ -151,6 +153,14 @@
 		Assert.True(done[0]);
 		Assert.False(Subtitle.enabled);
 		Assert.Null(Scene.state.Get("TestRoom@Emma:Nope/count"));
+
+		done[0] = false;
+		// An empty name is treated like an unknown one.
+		Scene.StartCoroutine(Watch(Scene.conversationUI.Play("", "Emma"), done));
+		EngineHost.Step();
+		Assert.True(done[0]);
+		Assert.False(Subtitle.enabled);
+		Assert.Null(Scene.state.Get("TestRoom@Emma:/count"));
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -161,15 +171,16 @@
 		// ran.
 		string[] lines = { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "p", "q", "skipped", "z", "after" };
 		// With x = 3 and y never set, only a, c, e, g, i and k pass. After that, met is defined
-		// and decremented to -1, and x is set to 7 and incremented to 8. The goto to 'end' then
-		// skips 'skipped', and the goto to the unknown 'exit' ends the conversation before
-		// 'after'.
+		// and decremented to -1, x is set to 7 and incremented to 8, and fresh, which was never
+		// defined, is incremented to 1. The goto to 'end' then skips 'skipped', and the goto to
+		// the unknown 'exit' ends the conversation before 'after'.
 		Write("TestRoom", "<conversations><conversation name='Rules'>" +
 			"<sequence text='a' condition='x == 3'/><sequence text='b' condition='x != 3'/><sequence text='c' condition='x &lt; 4'/>" +
 			"<sequence text='d' condition='x > 3'/><sequence text='e' condition='x &lt;= 3 &amp;&amp; x >= 3'/><sequence text='f' condition='y'/>" +
 			"<sequence text='g' condition='!y'/><sequence text='h' condition='y ;; x'/><sequence text='i' condition='y || x'/>" +
 			"<sequence text='j' condition='!x == 3'/><sequence text='k' condition='count == 0'/>" +
 			"<define variable='met'/><set variable='x' value='7'/><increment variable='x'/><decrement variable='met'/><undef variable='gone'/>" +
+			"<increment variable='fresh'/>" +
 			"<oneof><sequence text='p'/><sequence text='q'/></oneof><goto where='end' condition='x == 8'/><sequence text='skipped'/>" +
 			"<sequence id='end' text='z'/><goto where='exit'/><sequence text='after'/>" +
 			"</conversation></conversations>", lines.Select(l => l + "=" + l.ToUpper()).ToArray());
@@ -184,7 +195,63 @@
 		Assert.Equal(new[] { "Z" }, seen.Skip(7));
 		Assert.Equal("-1", Scene.state.Get("met"));
 		Assert.Equal("8", Scene.state.Get("x"));
+		Assert.Equal("1", Scene.state.Get("fresh"));
 		Assert.False(Scene.state.IsDefined("gone"));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void SubtitleTextsKeepMarkupCharactersAndEqualsSigns()
+	{
+		// Only the first '=' splits name from text, an entry with no '=' is its own text, and
+		// '&', '<' and quotes are shown as written.
+		Write("TestRoom", "<conversations><conversation name='Odd'>" +
+			"<sequence text='amp'/><sequence text='eq'/><sequence text='Plain'/>" +
+			"</conversation></conversations>", "amp=Tom & Jerry <3 \"it's\"", "eq=a=b", "Plain");
+		Load("TestRoom");
+		Assert.Equal(new[] { "Tom & Jerry <3 \"it's\"", "a=b", "Plain" }, Scene.conversationUI.GetSubtitles("Odd"));
+		Assert.Equal(new[] { "Tom & Jerry <3 \"it's\"", "a=b", "Plain" }, ClickThrough("Odd"));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void EmptyConversationsAndAnEmptyOneofEndQuietly()
+	{
+		// 'Empty' has no children at all. In 'Gap' both empty oneofs play nothing and the line
+		// between them still runs.
+		Write("TestRoom", "<conversations><conversation name='Empty'/>" +
+			"<conversation name='Gap'><oneof/><sequence text='a'/><oneof></oneof></conversation></conversations>", "a=A");
+		Load("TestRoom");
+		Assert.Empty(Scene.conversationUI.GetSubtitles("Empty"));
+		Assert.Equal(new[] { "A" }, Scene.conversationUI.GetSubtitles("Gap"));
+
+		bool[] done = { false };
+		Scene.StartCoroutine(Watch(Scene.conversationUI.Play("Empty", "Emma"), done));
+		EngineHost.Step();
+		Assert.True(done[0]);
+		Assert.False(Subtitle.enabled);
+
+		Assert.Equal(new[] { "A" }, ClickThrough("Gap"));
+		Assert.False(Subtitle.enabled);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void TheCountGrowsWithEachPlayPerOwnerAndConditionsSeeIt()
+	{
+		Write("TestRoom", "<conversations><conversation name='Again'>" +
+			"<sequence text='first' condition='count == 0'/><sequence text='later' condition='count != 0'/>" +
+			"</conversation></conversations>", "first=First", "later=Later");
+		Load("TestRoom");
+		Assert.Equal(new[] { "First" }, ClickThrough("Again"));
+		Assert.Equal("0", Scene.state.Get("TestRoom@Owner:Again/count"));
+		// A second play counts the first one, so only the other line holds.
+		Assert.Equal(new[] { "Later" }, ClickThrough("Again"));
+		Assert.Equal("1", Scene.state.Get("TestRoom@Owner:Again/count"));
+		// Another owner keeps a count of its own and starts again from 0.
+		Assert.Equal(new[] { "First" }, ClickThrough("Again", "Emma"));
+		Assert.Equal("0", Scene.state.Get("TestRoom@Emma:Again/count"));
+		Assert.Equal("1", Scene.state.Get("TestRoom@Owner:Again/count"));
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -259,6 +326,10 @@
 		Assert.InRange(Lasts(overlay.label, "Long ago..."), 71, 72);
 		Assert.InRange(Lasts(overlay.label, "Peter woke up late."), 104, 105);
 		// Once the last line is over, the label is cleared.
+		Assert.Equal("", overlay.label.text);
+		// An unknown conversation shows nothing and leaves the label empty.
+		overlay.Play("Nope");
+		EngineHost.Step(2);
 		Assert.Equal("", overlay.label.text);
 
 		overlay.TransitionOut(0.5f);
